An object kept in the in-memory cache only leaves on its own once nobody has read it for the sliding period. Anything read more often than that can be served indefinitely, however outdated it has become, unless the reader supplies a cut-off date or somebody clears the cache. Whoever creates a cache should be able to give it an upper limit on how long after being stored an object may still be returned, regardless of how often it is read. A limit of zero or less should be rejected with an ArgumentOutOfRangeException. Caches created without a limit must behave as they do today.

The only lifetime this class gives an entry is the sliding expiration that StoreObject puts in the CacheItemPolicy. The comment there says it plainly: the expiration restarts on each access. That suits a cache whose goal is to drop things nobody wants any more. It says nothing about things that are wanted constantly but have gone out of date, and those are the entries where age matters most.

With the default of 3600 seconds, take an object stored at 0:00 and read at 0:50, 1:40 and 2:30. Each gap is 50 minutes, shorter than the hour, so every read finds the entry and pushes its expiry out again. At 2:30 the caller still receives the object from 0:00, and the same holds a day later if the rhythm continues. The createdAfter argument can reject an old entry, but only when a particular reader thinks to pass a date.

The program creates several of these caches by name alone, among them ones called "OData Metadata", "GA Metadata" and "GoogleAds Metadata". Metadata fetched from elsewhere is the sort of content that probably changes now and then while being read steadily, so a bound on age is worth having at the level of the cache. I leave those creators alone, since choosing a limit for each is a separate decision.

The obvious first thought is to set AbsoluteExpiration on the same policy. MemoryCache doesn't permit that: a CacheItemPolicy carrying both an absolute and a sliding expiration is refused with an ArgumentException. Switching to absolute expiration alone whenever a limit is given would work, but it would lose the eviction of idle entries, so a cache with a one-day limit would hold unread objects for the full day. I want both rules to apply together.

Checking the age when an entry is read is enough to achieve that. An entry that is past the limit is either read again or it isn't. If it isn't, the sliding expiration removes it as before. If it is, the read notices the age, removes the entry and reports a miss. No timer or background sweep is needed, and no reader can receive an object beyond the limit, which is the guarantee that matters.

The removal is not just tidiness. By the time the age can be inspected, the lookup has already renewed the sliding expiration, so returning null and leaving the entry in place would let repeated reads keep a useless object in memory. GetCachedObject performs the lookup inside its lock on the instance, and StoreObject writes under the same lock. Lookup and removal therefore happen as one step, and a fresh object stored by another thread can't be deleted by mistake in between.

To measure the age I could compare the entry's creation date with the current time. The snag is that InMemoryCacheEntry is constructed from the data alone, so it probably stamps itself, and I would have to confirm which clock and time zone it uses. A wall clock can also be adjusted while the process runs, which would stretch or shorten the limit. A Stopwatch started when the object is stored avoids both questions. I keep it in a small private wrapper, StoredEntry, next to the InMemoryCacheEntry, whose creation date continues to serve the createdAfter comparison.

The limit arrives through a third constructor parameter, a nullable TimeSpan, and the existing two-argument constructor passes null. CacheSettings would be another home for it, but that type lives elsewhere and probably mirrors a configuration that other caches share. A constructor overload keeps the feature where it is enforced. Null flows through the comparisons without special handling: a lifted comparison against a null TimeSpan is false, so an entry in an unlimited cache is never considered too old.

Zero and negative limits need a decision. Zero could be read as "no limit", the way zero falls back to a default for the sliding expiration, but null already says that here, and a silent reinterpretation would hide a miscalculated value. There is also a technical reason: a sliding expiration of zero means none at all to MemoryCache, which matters once the two spans interact. So I throw ArgumentOutOfRangeException as the very first step of the constructor, before any field is set or any cache is built.

The spans interact when the limit is shorter than the sliding period. Suppose a cache is created with null settings and a limit of ten minutes. With a plain 3600-second sliding expiration, an object that is never read would sit in memory for an hour although nobody could receive it after ten minutes. I therefore use the smaller of the two spans as the sliding expiration. This cannot evict anything early: an entry left unread for ten minutes is at least ten minutes old. The comment that promises a one-hour TimeSpan stops being accurate for such a cache, so it needs rewording.

Going back to the earlier timeline with a limit of two hours, the sliding expiration stays at one hour because that is the smaller value. The reads at 0:50 and 1:40 return the object as now. At 2:30 the age is two and a half hours, the entry is removed, and the handler is invoked with null, exactly as for a key that was never stored. If the caller then stores a new object under that key, its age starts from zero, since every store creates a new wrapper.

A few things stay deliberately as they are. An entry turned down only because of createdAfter remains in the cache, because another reader with an earlier date or none may still rightly use it. The limit is a fixed field of the instance, so it also applies after ClearCache swaps in a fresh MemoryCache. The handlers still run outside the lock, and a read that hits the limit looks like any other miss, so callers need no new branch.

Tests should pin down the guarantee rather than the mechanism. With a limit of a second or so, an object read repeatedly at short intervals must be returned at first and come back as null once the limit has passed, and storing it again must make it available. A cache built without a limit must keep serving under the same reads. Zero and a negative span must both throw. It is also worth checking that a createdAfter rejection leaves the entry readable for a call that passes null.

@@ -4,11 +4,14 @@
  * optional settings into a size limit, a polling interval and a sliding expiration, then builds
  * the cache. StoreObject writes entries with that expiration, GetCachedObject reads them, and
  * ClearCache swaps in a fresh cache with the same settings. Gets, sets and the swap run under a
- * lock on the instance, and each handler runs after the lock is released.
+ * lock on the instance, and each handler runs after the lock is released. An optional maximum age
+ * bounds how long an object is served however often it is read: a read that finds an older entry
+ * removes it and reports a miss.
  */
 using Infragistics.ReportPlus.DataLayer.Engine.Db;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Runtime.Caching;
 
 namespace Infragistics.ReportPlus.DataLayer.Engine
@@ -37,6 +40,8 @@
         private readonly int cacheMemoryLimitMb;
         private readonly int pollingInterval;
         private readonly TimeSpan defaultSlidingExpirationTimeSpan;
+        // Null means that entries may be served for as long as the sliding expiration keeps them.
+        private readonly TimeSpan? maximumAge;
 
         private MemoryCache cache;
 
@@ -50,21 +55,41 @@
         /// <summary>
         /// Create a cache with <paramref name="name"/> and the specified <paramref name="cacheSettings">settings</paramref>.
         /// </summary>
-        public InMemoryCacheStorage(string name, CacheSettings cacheSettings)
-        {
+        public InMemoryCacheStorage(string name, CacheSettings cacheSettings) : this(name, cacheSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a cache with <paramref name="name"/> and the specified <paramref name="cacheSettings">settings</paramref>
+        /// that never returns an object stored longer ago than <paramref name="maximumAge"/>.
+        /// </summary>
+        /// <remarks>
+        /// The age counts from the moment the object is stored and reads do not extend it. Null means no maximum.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumAge"/> is zero or negative.</exception>
+        public InMemoryCacheStorage(string name, CacheSettings cacheSettings, TimeSpan? maximumAge)
+        {
+            // Checked before the cache is built, so a rejected call leaves no MemoryCache behind.
+            if (maximumAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge), "The maximum age must be greater than zero.");
+            }
             this.name = name;
             // Zero means no explicit limit, and CreateMemoryCache then leaves the key out.
             this.cacheMemoryLimitMb = cacheSettings?.SizeLimitMb ?? 0;
             this.pollingInterval = cacheSettings?.PollingInterval ?? 0;
             this.cache = CreateMemoryCache(name, cacheMemoryLimitMb, pollingInterval);
             var defaultSlidingExpiration = cacheSettings?.DefaultSlidingExpiration ?? 0;
-            // Null settings or a configured 0 both fall back to 3600 seconds, giving a one-hour
-            // TimeSpan.
+            // Null settings or a configured 0 both fall back to 3600 seconds, which is one hour.
             if (defaultSlidingExpiration == 0)
             {
                 defaultSlidingExpiration = InMemoryCacheStorage.DEFAULT_SLIDING_EXPIRATION;
             }
-            this.defaultSlidingExpirationTimeSpan = TimeSpan.FromSeconds(defaultSlidingExpiration);
+            var slidingExpiration = TimeSpan.FromSeconds(defaultSlidingExpiration);
+            // An entry left unread for the maximum age is too old to be served anyway, so a longer
+            // sliding period would only hold on to its memory.
+            this.defaultSlidingExpirationTimeSpan = maximumAge < slidingExpiration ? maximumAge.Value : slidingExpiration;
+            this.maximumAge = maximumAge;
         }
 
         /// <inheritdoc/>
@@ -73,7 +98,7 @@
             object data = null;
             lock (this)
             {
-                var entry = (InMemoryCacheEntry)this.cache.Get(cacheKey);
+                var entry = FindEntry(cacheKey);
                 if (entry != null)
                 {
                     // An entry created before createdAfter is treated like a miss, so the handler
@@ -93,8 +118,8 @@
             lock (this)
             {
                 // Set replaces any entry under the same key with a new wrapper, and the sliding
-                // expiration restarts on each access to it.
-                this.cache.Set(cacheKey, new InMemoryCacheEntry(data), new CacheItemPolicy { SlidingExpiration = this.defaultSlidingExpirationTimeSpan });
+                // expiration restarts on each access to it. The age restarts only here.
+                this.cache.Set(cacheKey, new StoredEntry(data), new CacheItemPolicy { SlidingExpiration = this.defaultSlidingExpirationTimeSpan });
             }
             logger.Debug("Cache '{}' size is now {}", name, this.cache.GetCount());
             handler.Invoke();
@@ -115,6 +140,50 @@
             handler.Invoke();
         }
 
+        /// <summary>
+        /// Looks up the entry under <paramref name="cacheKey"/> and removes it when it is past the
+        /// maximum age. Callers must hold the lock on this instance.
+        /// </summary>
+        /// <returns>The entry, or null when there is none young enough to be served.</returns>
+        private InMemoryCacheEntry FindEntry(string cacheKey)
+        {
+            var stored = (StoredEntry)this.cache.Get(cacheKey);
+            if (stored == null)
+            {
+                return null;
+            }
+            // Always false when there is no maximum age.
+            if (stored.Age > this.maximumAge)
+            {
+                // The Get above has already renewed the sliding expiration, so without the removal
+                // repeated reads would keep an entry in memory that is never served again.
+                this.cache.Remove(cacheKey);
+                return null;
+            }
+            return stored.Entry;
+        }
+
+        /// <summary>
+        /// What the cache holds under each key: the entry, and how long ago it was stored.
+        /// </summary>
+        private sealed class StoredEntry
+        {
+            // A stopwatch, unlike the wall clock, is unaffected by changes to the system time.
+            private readonly Stopwatch sinceStored = Stopwatch.StartNew();
+
+            public StoredEntry(object data)
+            {
+                this.Entry = new InMemoryCacheEntry(data);
+            }
+
+            public InMemoryCacheEntry Entry { get; }
+
+            public TimeSpan Age
+            {
+                get { return this.sinceStored.Elapsed; }
+            }
+        }
+
         private static MemoryCache CreateMemoryCache(string name, int cacheMemoryLimitMb, int pollingInterval)
         {
             var cacheSettings = new NameValueCollection();
